A cell's scheduled hits can only run to the end or be thrown away; nothing makes them wait, although falling already has a timed lock. Let a caller put all hits on a cell on hold for a given time, after which they carry on from where they stopped. A longer hold wins over a shorter one, a hold can be ended early and queried, and discarding hits does not end it. Individual hits can be scheduled to ignore holds. The remaining time reported for a hit must include any hold that applies to it. Without a hold, nothing changes.

Scheduled damage on a cell is a list of entries, each with its own timer. UpdateDamage subtracts dt from every one of them, and GetOccurredDamage hands out the first entry whose timer is at or below zero. Neither has any condition beyond that, so once a hit is scheduled its countdown is unconditional for as long as updates arrive.

The need is to say "not yet" without saying "never". Falling already has this: lockedFromFallingTimer is raised to the larger of its current value and the requested time. Damage has no counterpart. A caller who wants hits to wait has to empty the list and rebuild it later, and the reason, attribute, butter flag and remaining time of each entry would have to be remembered somewhere else in the meantime.

I considered adding the waiting time to every timer in the list. That looks cheaper, since it needs no new state, but it gets two cases wrong. A hit scheduled a moment after the postponement would not wait at all, and two overlapping requests would add up instead of the longer one winning. It also leaves nothing to undo cleanly if the wait should end early. A single hold timer on the cell, checked by the list operations, avoids all three problems.

The other choice is to have the board skip UpdateDamage for held cells. That does not suffice, because GetOccurredDamage could still release an entry that was already due, and it spreads the rule over callers. The cell owns the list, so it should own the hold too.

The hold follows the falling lock in taking the maximum. With 0.5 left, asking for 0.2 leaves 0.5. A negative request has no effect when no hold is running, since the maximum with zero is zero. Ending the hold early sets the timer to zero, and a property tells whether a hold is active, which is simply whether the timer is above zero.

The update step needs care at the moment when the hold runs out. If a frame were either fully held or fully free, the result would depend on frame length. So the hold consumes dt first and only the remainder reaches the entries. Take one entry with timer 0.25, a hold of 0.5 and updates of 0.2. Under the present lines, where no hold exists, the timer goes to 0.05 and then to -0.05, and the hit is released after the second update. Under the new lines the first two updates bring the hold to 0.3 and then 0.1 while the timer stays at 0.25. The third spends the last 0.1 of hold and takes 0.1 from the timer, leaving 0.15, and the fourth brings it to about -0.05. The hit comes out after 0.8 of elapsed time, the first step past the expected 0.75.

The release side has to know about the hold as well. An entry may already be at zero when the hold begins, or may be scheduled with a time of zero during it. Stopping the countdown alone would still let such an entry out. GetOccurredDamage therefore passes over an entry that is held and leaves it in the list. It still returns at most one entry per call and still searches in list order.

Not every hit should wait. Some damage may have to land whatever the cell is doing, so an entry can carry a flag that exempts it from holds, set through a trailing optional argument on both AutoBreak and SetAutoBreakTimer. An exempt entry loses the full dt on every update and is released as soon as it is due. One consequence is that it can come out ahead of an older entry that is held. That follows directly from exempting it, and I want the comment on GetOccurredDamage to say so.

The optional argument keeps existing source calls valid. The flash code calls AutoBreak with 0.01f, a reason, BreakType.Flash and the butter flag; that call still compiles and yields an entry that respects holds. Because nobody starts a hold today, that default changes nothing for it. Assemblies built separately against these methods would need recompiling, which is probably irrelevant for a game built as one program, but it is the kind of thing to check.

GetDamageTime also has to change, otherwise it would understate the wait. Explosion code reads it for a given reason, and a value that ignores the hold would claim a hit is closer than it is. For a held entry I report the timer plus what is left of the hold: 0.25 with a hold of 0.5 gives 0.75, where the present lines give 0.25. An overdue timer needs separate treatment. At -0.1 with a hold of 0.5, a plain sum gives 0.4, yet the entry cannot leave before the whole 0.5 has passed, so the timer is clamped at zero first and the answer is 0.5. For an exempt entry, or with no hold, the raw timer comes back exactly as before, including negative values. The result of 0 for an absent reason also stays, ambiguous as it is, since changing it is a different matter.

Clearing the entries and ending the hold are separate things, and I keep them separate on purpose. SetAutoBreakTimer empties the list before adding its one entry. If emptying also dropped the hold, rescheduling a hit would silently cancel a wait that some other code asked for. The shuffle code checks DamagePending and clears pending damage, and a hold running at that time simply continues and expires by itself. The comments on the timer and on SetAutoBreakTimer should state this, because someone reading only the method name could assume otherwise.

The hold must run down even when the list has never been created. The list appears lazily, so spending the hold inside the null check would freeze it on a cell with no damage, and the first hit scheduled much later would then wait for a stale hold. I spend it before looking at the list. With no hold active that step returns dt untouched, so the subtraction for every entry is the same as now.

The state can stay private, reached only through the three members that start, end and query a hold. The falling timers are public fields, but the rule here is shared by several methods and I would rather not have it written from outside. DamagePending keeps its meaning: a held hit is still pending, so a board that probably waits for cells to settle will keep waiting, which is what I want.

Tests should pin down the frame that straddles the end of a hold, an entry already due when the hold starts, and an exempt entry overtaking a held one. They should also cover the maximum rule, early release, a hold expiring on a cell with no scheduled hits, and a hold surviving SetAutoBreakTimer. For reported times, the cases 0.75 and 0.5 above are the useful ones. A last check without any hold should confirm that timers 0.2, -0.1 and 0 still yield the -0.1 entry, then the 0 entry, then false.

@@ -1,8 +1,10 @@
 /*
  * Cell holds the flags, timers and blockers of one board square, together with the item on it.
  * Scheduled damage is kept as a list of timers. AutoBreak or SetAutoBreakTimer add entries,
- * UpdateDamage counts them down, and GetOccurredDamage hands out expired ones one at a time. Cells
- * can also be threaded into an intrusive doubly linked list through ListPrev and ListNext, with
+ * UpdateDamage counts them down, and GetOccurredDamage hands out expired ones one at a time.
+ * HoldDamage stops that countdown for a while without losing any entry, except for entries that
+ * were scheduled to ignore holds. Cells can also be threaded into an intrusive doubly linked list
+ * through ListPrev and ListNext, with
  * the caller owning the head reference. Clone produces a copy whose damage list, spawn queue and
  * item are its own, while every other reference stays shared.
  */
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// One scheduled hit; GetOccurredDamage releases it once Timer has counted down to zero or
-		/// below.
+		/// below and no hold on the cell keeps it back.
 		/// </summary>
 		public struct Damage
 		{
@@ -24,6 +26,11 @@
 			public DamageReason Reason;
 			public BreakType Attribute;
 			public bool WithButter;
+			/// <summary>
+			/// When set, a hold on the cell neither stops this hit's countdown nor delays its
+			/// release.
+			/// </summary>
+			public bool IgnoresHold;
 		}
 
 		Item item;
@@ -158,29 +165,39 @@
 		List<Damage> pendingDamage;
 
 		/// <summary>
+		/// Time left of the current hold, zero when there is none. It belongs to the cell and not
+		/// to the entries, so emptying the list leaves it running.
+		/// </summary>
+		float damageHoldTimer;
+
+		/// <summary>
 		/// Replaces whatever was scheduled: the list is emptied first, so after
-		/// SetAutoBreakTimer(0.5f, r) exactly one entry with Timer 0.5 remains.
+		/// SetAutoBreakTimer(0.5f, r) exactly one entry with Timer 0.5 remains. A running hold is
+		/// not ended, so the new entry waits for it unless ignoreHold is set.
 		/// </summary>
 		public void SetAutoBreakTimer(
 						float value,
 						DamageReason damageReason,
 						BreakType type = BreakType.Default,
-						bool butter = false
+						bool butter = false,
+						bool ignoreHold = false
 				)
 		{
 			ClearPendingDamage();
-			AutoBreak(value, damageReason, type, butter);
+			AutoBreak(value, damageReason, type, butter, ignoreHold);
 		}
 
 		/// <summary>
 		/// Appends without merging, so two calls with the same reason leave two entries that fire
-		/// separately.
+		/// separately. An entry added while the cell is on hold waits as well, unless ignoreHold is
+		/// set.
 		/// </summary>
 		public void AutoBreak(
 						float time,
 						DamageReason damageReason,
 						BreakType type = BreakType.Default,
-						bool butter = false)
+						bool butter = false,
+						bool ignoreHold = false)
 		{
 			if (pendingDamage == null)
 				pendingDamage = new List<Damage>();
@@ -189,6 +206,7 @@
 				Reason = damageReason,
 				Attribute = type,
 				WithButter = butter,
+				IgnoresHold = ignoreHold,
 			});
 		}
 
@@ -209,28 +227,65 @@
 		}
 
 		/// <summary>
-		/// Returns the timer of the first entry with this reason in insertion order, or 0 when none
-		/// matches, so a result of 0 covers both an absent entry and one that is due.
+		/// Returns the time left for the first entry with this reason in insertion order, or 0 when
+		/// none matches, so a result of 0 covers both an absent entry and one that is due. Without
+		/// a hold this is the entry's timer; a hold that applies to the entry is added to it.
 		/// </summary>
 		public float GetDamageTime(DamageReason reason)
 		{
 			if (pendingDamage != null)
 				foreach (var dmg in pendingDamage)
 					if (dmg.Reason == reason)
-						return dmg.Timer;
+						return GetTimeLeft(dmg);
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// An overdue timer counts as zero under a hold, because the whole hold still has to pass:
+		/// Timer -0.1 with 0.5 of the hold left gives 0.5.
+		/// </summary>
+		float GetTimeLeft(Damage dmg)
+		{
+			if (!IsHeld(dmg))
+				return dmg.Timer;
+			return Mathf.Max(dmg.Timer, 0.0f) + damageHoldTimer;
+		}
+
+		bool IsHeld(Damage dmg)
+		{
+			return IsDamageHeld && !dmg.IgnoresHold;
+		}
+
+		/// <summary>
+		/// Uses up the hold with dt and returns the part of dt that is left after it, so an update
+		/// of 0.2 with 0.05 of the hold remaining ends the hold and returns 0.15.
+		/// </summary>
+		float SpendDamageHold(float dt)
+		{
+			if (!IsDamageHeld)
+				return dt;
+			if (dt < damageHoldTimer) {
+				damageHoldTimer -= dt;
+				return 0.0f;
+			}
+			dt -= damageHoldTimer;
+			damageHoldTimer = 0.0f;
+			return dt;
 		}
 
 		/// <summary>
 		/// Damage is a struct, so the list indexer returns a copy; each entry is read, decremented
 		/// and written back, otherwise the stored timer would not change. Timers may go below zero.
+		/// A hold is used up first, even with no entries in the list, and only the rest of dt
+		/// reaches the entries. Those that ignore holds always lose the full dt.
 		/// </summary>
 		public void UpdateDamage(float dt)
 		{
+			float dtAfterHold = SpendDamageHold(dt);
 			if (pendingDamage != null)
 				for (int i = 0; i < pendingDamage.Count; i++) {
 					var d = pendingDamage[i];
-					d.Timer -= dt;
+					d.Timer -= d.IgnoresHold ? dt : dtAfterHold;
 					pendingDamage[i] = d;
 				}
 		}
@@ -238,13 +293,15 @@
 		/// <summary>
 		/// Releases at most one due entry per call, the first in list order with Timer &lt;= 0, and
 		/// removes it. For example, timers {0.2, -0.1, 0} yield the -0.1 entry, then the 0 entry,
-		/// then false. When none is due, dmg is a default Damage.
+		/// then false. Entries kept back by a hold are passed over and stay in the list, so a due
+		/// entry that ignores holds can come out ahead of an older one. When none can be released,
+		/// dmg is a default Damage.
 		/// </summary>
 		public bool GetOccurredDamage(out Damage dmg)
 		{
 			if (pendingDamage != null)
 				for (int i = 0; i < pendingDamage.Count; i++)
-					if (pendingDamage[i].Timer <= 0) {
+					if (pendingDamage[i].Timer <= 0 && !IsHeld(pendingDamage[i])) {
 						dmg = pendingDamage[i];
 						pendingDamage.RemoveAt(i);
 						return true;
@@ -267,6 +324,33 @@
 		public void LockFromFalling(float time)
 		{
 			lockedFromFallingTimer = Mathf.Max(lockedFromFallingTimer, time);
+		}
+
+		/// <summary>
+		/// Stops the countdown and the release of scheduled hits for the given time; afterwards
+		/// they go on from where they stopped. Hits scheduled during the hold wait too, and only
+		/// those that ignore holds are unaffected. Like LockFromFalling it keeps the larger value,
+		/// so HoldDamage(0.2f) during a 0.5 hold leaves 0.5. Held hits still count as pending.
+		/// </summary>
+		public void HoldDamage(float time)
+		{
+			damageHoldTimer = Mathf.Max(damageHoldTimer, time);
+		}
+
+		/// <summary>
+		/// Ends the hold at once; hits that are already due can be released right away.
+		/// </summary>
+		public void ReleaseDamageHold()
+		{
+			damageHoldTimer = 0.0f;
+		}
+
+		public bool IsDamageHeld
+		{
+			get
+			{
+				return damageHoldTimer > 0;
+			}
 		}
 
 		public bool IsIce
